The start-up check that no text in the main window reads "is undefined" only looks at each control's own text and the menus. Entries in a combo box list that are not selected, and grid column headers, are never checked, so a missing translation there goes unnoticed. The check should cover those texts as well. Switching to Swedish should get the same full check, not just a few spot checks.

AllTexts walks the control tree in pre-order and collects only `control.Text` for each control. For most controls that is everything the user sees. A ComboBox is different: its Text is just the selected entry, while the rest of its list stays hidden until it drops down. A DataGridView's column headers are not child controls at all. The first test says that one text anywhere in the window containing "is undefined" fails it, but those texts are never gathered, so the test cannot catch them. The window has plenty of combo boxes with filled lists, such as the alarm type, level type and backlight boxes, and at least one grid, `dataGridViewAssistanceMenuItems`. They are probably filled from the same language table as the labels, so they are just as likely to hold an untranslated tag.

Take the alarm type box showing its first entry, and suppose the table lacks the text for "Alarm type 5". Today AllTexts returns only the selected text for that box, and the DoesNotContain check passes. Once every list item is collected, the sixth item with its "is undefined" text is in the sequence, and the test fails as its comment promises. The same goes for a grid whose column header tag is missing.

I want the fix inside the text walk, not as extra assertions in the test. Both the English start-up check and any later check should get the wider coverage, and the pre-order shape should stay: a control's own text first, then its list texts, then its descendants. A small helper returns the extra texts per control. It uses `GetItemText` for combo items, so display members are honoured the way the box shows them, and `HeaderText` for grid columns. Any other control gives an empty array. I considered walking DataGridView cells too, but cell values are configuration data, not labels, and they may legitimately be empty or numeric. Headers are enough here.

The Swedish test today checks one label, the File menu, two combo boxes, one grid cell and the upgrade form's title. That says nothing about the rest of the Swedish table. After the switch I run the same "is undefined" check over every control, list and menu text. The relabelling probably rebuilds the combo lists in place, which the "Larmtyp 5" assertion suggests, so the unselected Swedish items are what the new check sees. The assertion goes before the upgrade form is opened, so it covers only the main window. The existing checks, messages and settings handling stay as they are. Nothing is loosened.

One edge case: `HeaderText` and `GetItemText` return empty strings rather than null for missing values, so `Contains` on them is safe. If the English or Swedish table really lacks a tag for some list item, these tests will now fail. That is exactly the gap they are meant to cover.

@@ -15,12 +15,29 @@
     public class MainFormTests
     {
         /// <summary>
-        /// Walks the tree in pre-order: the control's own text comes first, then the texts of all
-        /// its descendants at any depth.
+        /// Walks the tree in pre-order: the control's own text comes first, then its list texts,
+        /// then the texts of all its descendants at any depth.
         /// </summary>
         static string[] AllTexts(Control control)
         {
-            return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(AllTexts)).ToArray();
+            return new[] { control.Text }.Concat(ListTexts(control))
+                .Concat(control.Controls.Cast<Control>().SelectMany(AllTexts)).ToArray();
+        }
+
+        /// <summary>
+        /// A combo box shows only its selected entry as its text, and a grid's column headers are
+        /// not controls, so their texts are gathered here: every item of a combo box list and the
+        /// header of every grid column.
+        /// </summary>
+        static string[] ListTexts(Control control)
+        {
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+                return combo.Items.Cast<object>().Select(combo.GetItemText).ToArray();
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+                return grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+            return new string[0];
         }
 
         static string[] AllMenuTexts(ToolStripItemCollection items)
@@ -173,6 +190,9 @@
                     // 0 holds the alarm type that was chosen.
                     Assert.Equal("Larmtyp 5", Find<DataGridView>(form, "dataGridViewAssistanceMenuItems").Rows[0].Cells[0].Value);
                     Assert.Equal("Alltid på", Text(form, "comboBoxIndicationsBacklight"));
+                    // The Swedish table must cover every text in the window as well, including
+                    // list entries that are not selected and grid column headers.
+                    Assert.DoesNotContain(AllTexts(form).Concat(AllMenuTexts(form.MainMenuStrip.Items)), t => t.Contains("is undefined"));
                     // A form opened after the switch also comes up in the new language.
                     Assert.Equal("Uppgradera firmware", Modal(Menu(form, "firmwareUpgradeToolStripMenuItem").PerformClick, (UpgradeForm upgrade) => upgrade.Text));
                 }
